The POST and PUT JSON helpers take a header dictionary, but an entry that describes the body, such as Content-Type or Content-Language, makes the call throw before anything is sent. A service that insists on a media type like application/vnd.api+json therefore cannot be reached through them.

Such entries should apply to the body in the plain and the detailed variants alike, with the caller's Content-Type replacing the default one. Ordinary headers and calls without headers must behave as now. Content-Length and Content-Encoding should stay rejected, and so should every body header on GET.

All six helpers prepare their request the same way. A null header map becomes an empty dictionary, a message is created for the verb and the URI, and every dictionary entry goes through message.Headers.Add. The POST and PUT variants then assign JsonContent.Create(request) to message.Content and send.

The trouble is that .NET splits HTTP headers into two collections. Names such as Accept or Authorization belong to the request, while names such as Content-Type and Content-Language belong to the content object. The request collection refuses the second kind with an InvalidOperationException about a misused header name. The loop knows only the request collection, so a perfectly valid HTTP header handed in by a caller becomes an exception.

The comments in these lines already admit the limit. The one in GetTypedAsync says the collection rejects content headers, and the one in PostTypedAsync says the loop cannot set the content type. That is harmless for GET, which carries no body here. For POST and PUT it leaves a caller with no way at all to choose the media type, because neither the signatures nor the dictionary offer one.

Take a POST whose headers hold Accept with application/vnd.api+json and Content-Type with the same value. Under the present lines Accept is stored, Content-Type throws, and SendAsync is never reached. The detailed variants fare no better: the exception leaves the method before there is any response whose status could be reported. Under the new lines Accept still lands on the request, and Content-Type lands on the JsonContent in place of its default, so the request goes out labelled application/vnd.api+json.

The order of the steps matters. Today the content is assigned after the loop, so while headers are copied there is nothing to attach a body header to. The content has to exist first. I therefore pass JsonContent.Create(request) into the step that builds the message, so that both collections are available when the dictionary is walked.

I could patch the loop in each of the four body-carrying helpers, but that would put the same routing rule in four places, next to a header loop that is already repeated six times. A single private CreateMessage that takes the verb, the URI, the headers and an optional content gives the rule one home. Each helper then keeps one line for building its message, and the verb remains easy to see at the call.

Another route would be an extra media type parameter on the POST and PUT helpers, since JsonContent.Create can accept one. That would solve Content-Type only, leave Content-Language failing, and give callers two places to state headers. The dictionary is already where they express them, so making it work is the smaller surprise, and no public signature has to move.

To decide where an entry goes, I prefer an explicit set of names over trying one collection and falling back to the other. Catching InvalidOperationException as a signal would be clumsy. TryAddWithoutValidation does report a refusal through its return value, but it also skips the value checks that Add performs, so a malformed Accept value that fails early today could slip through to the server. With a set, ordinary headers keep going through exactly the same Add call. The set compares names without regard to case, because HTTP header names are case-insensitive and content-type must be treated like Content-Type.

Two content headers stay out of the set on purpose. Content-Length and Content-Encoding describe the bytes these helpers produce, and the helpers always write uncompressed JSON whose length the framework can work out. Accepting gzip as an encoding would mislabel the body, and a wrong length would break the request at a later and more confusing point. Left out, both fall through to message.Headers.Add and are refused as they are now.

Content-Type needs one extra step. JsonContent arrives with application/json; charset=utf-8 already in place, and that header holds a single value, so a bare Add would fail. Removing the name first and then adding the caller's value makes it a replacement. For the other names Remove finds nothing and does no harm. If a dictionary holds two spellings of the same body header that differ only in case, the later one wins. A malformed media type still fails in Add before sending, which is the right moment for it.

For GET I pass no content, and the routing condition requires content to be present. A Content-Type entry on GetTypedAsync or GetTypedDetailedAsync therefore goes to the request collection and is rejected as before. I would rather keep that than ignore the entry silently, since a body header on a request without a body is most likely a mistake worth hearing about.

The null case gets simpler. Instead of allocating an empty dictionary just to loop over it, CreateMessage returns the message as soon as it sees that headers is null. A PUT without headers looks the same on the wire under both versions: the same verb and URI, a JSON body, and the application/json; charset=utf-8 label that JsonContent supplies. Status checks and body reading come after SendAsync and need no attention.

One thing remains to be checked: a caller may now declare a charset other than UTF-8 in Content-Type. JsonContent probably follows the charset on its headers when it serializes, in which case label and bytes agree, but I would confirm that on the target framework before recommending it to anyone. Leaving the charset off, as in the example above, is the ordinary case for JSON and raises no such question.

Tests should use a stub message handler that captures the outgoing request. For each of the four POST and PUT helpers, they should pin down that a custom Content-Type replaces the default, that a lower-case spelling does the same, that Content-Language reaches the content headers, and that an Accept entry beside them still reaches the request headers. A call with null headers should keep the default JSON type. Finally, Content-Length on a POST and Content-Type on a GET should both still throw without the handler being invoked.

@@ -13,6 +13,46 @@
 
 public static class HttpClientExtensions
 {
+    // Header names that .NET keeps on the body instead of the request. Content-Length and
+    // Content-Encoding are absent on purpose: they describe the bytes these helpers write
+    // themselves, so a caller's value for them is still rejected.
+    private static readonly HashSet<string> BodyHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Language", "Content-Location", "Content-MD5",
+        "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
+    /// <summary>
+    /// Builds the request message and places each caller header where it belongs: on the content
+    /// for headers that describe the body, on the request for all others. Without content, a body
+    /// header is rejected by the request header collection.
+    /// </summary>
+    private static HttpRequestMessage CreateMessage(HttpMethod method, string uri,
+        Dictionary<string, string>? headers, HttpContent? content = null)
+    {
+        var message = new HttpRequestMessage(method, uri) { Content = content };
+        if (headers == null)
+        {
+            return message;
+        }
+
+        foreach (var header in headers)
+        {
+            if (content != null && BodyHeaders.Contains(header.Key))
+            {
+                // JsonContent already carries a Content-Type, which allows only one value, so the
+                // caller's value has to replace it.
+                content.Headers.Remove(header.Key);
+                content.Headers.Add(header.Key, header.Value);
+                continue;
+            }
+
+            message.Headers.Add(header.Key, header.Value);
+        }
+
+        return message;
+    }
+
     /// <summary>
     /// Returns the body of a GET deserialized as TResponse. With throwOnUnsuccessfullResult left
     /// true, a non-2xx status raises HttpRequestException before any body is read.
@@ -20,20 +60,7 @@
     public static async Task<TResponse> GetTypedAsync<TResponse>(this System.Net.Http.HttpClient httpClient,
         string uri, Dictionary<string, string>? headers = null, bool unwrap = false, bool throwOnUnsuccessfullResult = true)
     {
-        // A null header map becomes empty, so the copy loop below always has something to iterate.
-        if (headers == null)
-        {
-            headers = new Dictionary<string, string>();
-        }
-
-        var message = new HttpRequestMessage(HttpMethod.Get, uri);
-        foreach (var header in headers)
-        {
-            // Headers go onto the request header collection, which rejects content headers such as
-            // Content-Type. Adding a name already present also adds a second value rather than
-            // replacing the first.
-            message.Headers.Add(header.Key, header.Value);
-        }
+        var message = CreateMessage(HttpMethod.Get, uri, headers);
 
         var response = await httpClient.SendAsync(message);
 
@@ -62,20 +89,9 @@
     public static async Task<TResponse> PostTypedAsync<TResponse>(this System.Net.Http.HttpClient httpClient,
         string uri, object request, Dictionary<string, string>? headers = null, bool unwrap = false, bool throwOnUnsuccessfullResult = true)
     {
-        if (headers == null)
-        {
-            headers = new Dictionary<string, string>();
-        }
-
-        var message = new HttpRequestMessage(HttpMethod.Post, uri);
-        foreach (var header in headers)
-        {
-            message.Headers.Add(header.Key, header.Value);
-        }
-
         // The request object is serialized into JsonContent, which sets an application/json
-        // content type. The header loop above cannot set that content type.
-        message.Content = JsonContent.Create(request);
+        // content type unless the caller's headers name another one.
+        var message = CreateMessage(HttpMethod.Post, uri, headers, JsonContent.Create(request));
         var response = await httpClient.SendAsync(message);
 
         if (throwOnUnsuccessfullResult == true)
@@ -97,18 +113,7 @@
     public static async Task<TResponse> PutTypedAsync<TResponse>(this System.Net.Http.HttpClient httpClient,
         string uri, object request, Dictionary<string, string>? headers = null, bool unwrap = false, bool throwOnUnsuccessfullResult = true)
     {
-        if (headers == null)
-        {
-            headers = new Dictionary<string, string>();
-        }
-
-        var message = new HttpRequestMessage(HttpMethod.Put, uri);
-        foreach (var header in headers)
-        {
-            message.Headers.Add(header.Key, header.Value);
-        }
-
-        message.Content = JsonContent.Create(request);
+        var message = CreateMessage(HttpMethod.Put, uri, headers, JsonContent.Create(request));
         var response = await httpClient.SendAsync(message);
 
         if (throwOnUnsuccessfullResult == true)
@@ -132,16 +137,7 @@
     public static async Task<HttpClientTypedResponse<TResponse>> GetTypedDetailedAsync<TResponse>(this System.Net.Http.HttpClient httpClient,
         string uri, Dictionary<string, string>? headers = null, bool unwrap = false, bool throwOnUnsuccessfullResult = false)
     {
-        if (headers == null)
-        {
-            headers = new Dictionary<string, string>();
-        }
-        
-        var message = new HttpRequestMessage(HttpMethod.Get, uri);
-        foreach (var header in headers)
-        {
-            message.Headers.Add(header.Key, header.Value);
-        }
+        var message = CreateMessage(HttpMethod.Get, uri, headers);
 
         var response = await httpClient.SendAsync(message);
         // When enabled, a failing status throws here, and the caller never receives the wrapped
@@ -189,18 +185,7 @@
     public static async Task<HttpClientTypedResponse<TResponse>> PostTypedDetailedAsync<TResponse>(this System.Net.Http.HttpClient httpClient,
         string uri, object request, Dictionary<string, string>? headers = null, bool unwrap = false, bool throwOnUnsuccessfullResult = false)
     {
-        if (headers == null)
-        {
-            headers = new Dictionary<string, string>();
-        }
-
-        var message = new HttpRequestMessage(HttpMethod.Post, uri);
-        foreach (var header in headers)
-        {
-            message.Headers.Add(header.Key, header.Value);
-        }
-
-        message.Content = JsonContent.Create(request);
+        var message = CreateMessage(HttpMethod.Post, uri, headers, JsonContent.Create(request));
         var response = await httpClient.SendAsync(message);
         if (throwOnUnsuccessfullResult == true)
         {
@@ -241,18 +226,7 @@
     public static async Task<HttpClientTypedResponse<TResponse>> PutTypedDetailedAsync<TResponse>(this System.Net.Http.HttpClient httpClient,
         string uri, object request, Dictionary<string, string>? headers = null, bool unwrap = false, bool throwOnUnsuccessfullResult = false)
     {
-        if (headers == null)
-        {
-            headers = new Dictionary<string, string>();
-        }
-
-        var message = new HttpRequestMessage(HttpMethod.Put, uri);
-        foreach (var header in headers)
-        {
-            message.Headers.Add(header.Key, header.Value);
-        }
-
-        message.Content = JsonContent.Create(request);
+        var message = CreateMessage(HttpMethod.Put, uri, headers, JsonContent.Create(request));
         var response = await httpClient.SendAsync(message);
         if (throwOnUnsuccessfullResult == true)
         {
